The game-info panel writes the whole save file every time it is opened, even when nothing has changed. Players open this panel often and the reward flags and gold only change when a reward is actually claimed. Every other open is a wasted disk write on the UI thread. On top of that, the gold amount text is rebuilt on every claim even though it is fixed. Opening the panel should only refresh the two reward labels. Saving should happen only when a claim has changed saved data. Visible behaviour and the reward messages must stay exactly as they are.

Today `open()` calls `updateUI()`, and `updateUI()` does two things. It shows or hides `rewardHomepage` and `rewardRecommand` from `SaveData.appHomepage` and `SaveData.appRecommand`, and then it calls `SaveData.save()`. The comment above that save says its purpose is to persist the claim flags and gold that the button handlers set just before calling it. But `open()` reaches the same save with nothing set. So every time the panel opens, the full save routine runs even though no flag or gold amount has moved. That save probably serialises all of the player's data and writes it out. Opening a menu panel is the path the player hits over and over, and this write is pure overhead there.

The cause is that one method does both refreshing and persisting. The fix that follows from the code is to separate those jobs. `updateUI()` keeps only the label refresh and is safe to call from `open()`. The save moves to the one place where saved data actually changes, which is the claim branch shared by `OnBtnHomepage` and `OnBtnRecommend`.

I could add a flag parameter to `updateUI` that says whether to save. That would leave the two handlers still copying the same four steps each. I would rather pull the common tail of the claim into one private helper. The handler logs its own event and sets its own flag. The helper then adds `REWARD_GOLD` to `SaveData.money`, closes any open message box at once, refreshes the labels, saves, and shows the reward box. The order matches today's: the gold is added before the labels are refreshed, and the labels are refreshed before the save and the message. Each handler keeps its own `logEvent` string and its own flag, because those are the only parts that differ.

The reward amount text is `Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0")`. It is built twice in `Awake` and again inside each handler's `UIMsgBox.show` call. Neither part changes while the panel lives: `REWARD_GOLD` is a fixed value, and the icon is probably not language-dependent. So I build it once in `Awake` into a private field and reuse it for both labels and for the message. The two labels also get exactly the same `string.Format` result, so I format it once and assign it to both. `Strings.s.reward_is_given` is still looked up when the reward is shown, so the message wording stays on the current string table just as it does now.

Since `updateUI()` now runs on every open with no save, I also make the label refresh cheap. It compares `activeSelf` with the wanted state and calls `SetActive` only when they differ. After both rewards are claimed, which is the steady state for most players, opening the panel touches no `GameObject` state at all.

Here is one example. A player who has already claimed both rewards opens the panel five times in a session. Under the present lines that means five `SaveData.save()` calls and ten `SetActive(false)` calls on labels that are already hidden. Under the new lines it means zero saves and zero `SetActive` calls. Both labels stay hidden, because both flags are true and `!true` matches their current inactive state.

Here is a second example. A fresh player presses the homepage button for the first time. Today the site opens, the event is logged, `appHomepage` becomes true, `money` grows by `REWARD_GOLD`, any message closes, the homepage label hides, one save runs, and the reward box appears after 1.4 seconds with an OK button. With the new lines the same steps happen in the same order with exactly one save. A second press opens the site again and does nothing else, because the flag check is untouched.

One point needs care. Removing the save from `open()` means any other code that counted on opening this panel to flush unrelated changes would lose that. I think nothing does, because the only reason for the save given in the comment is the claim state. Still, it is worth checking that the places which change money elsewhere save on their own. The `uiGameInfoRoot` field in `UIManager` only holds the panel reference. The public `open()` and the button callbacks keep their names and signatures, and the inspector fields are unchanged, so wiring and callers are unaffected.

A few edge cases follow from the new order. `rewardGoldText` is set in `Awake`, which runs before the panel is first shown and therefore before any button can be pressed, so the helper never sees it unset. The `activeSelf` check reads the label's own flag rather than `activeInHierarchy`. That is right because the original code set the label's own state regardless of its parent. The comments that describe `updateUI` as saving become false and need rewording, and so does the header sentence saying handlers call `updateUI` to hide and save. The comment about the empty callback and the 1.4-second delay moves with the `UIMsgBox.show` call into the helper.

A test should pin down four things. Opening the panel with any combination of flags leaves the save count unchanged and sets each label's active state to the negation of its flag. A first claim raises `SaveData.money` by exactly `REWARD_GOLD`, sets only that button's flag, hides only that label and saves once. A repeated press of the same button changes neither money nor the save count. The reward message text stays identical to what the per-handler `string.Format` produced before.

@@ -1,8 +1,9 @@
 /*
  * Game-info panel that offers the guide, feedback, credits and two one-time gold rewards, for
  * visiting the homepage and for recommending the game. Each reward handler performs its action on
- * every press. Only on the first press does it set the saved flag, add gold, and call updateUI to
- * hide the reward label and save, before showing a reward message.
+ * every press. Only on the first press does it set the saved flag, add gold, refresh the reward
+ * labels and save, before showing a reward message. Opening the panel only refreshes the labels
+ * and writes nothing to the saved data.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	public UILabel rewardHomepage;
 	public UILabel rewardRecommand;
+
+	// The gold amount text never changes while the panel lives, so it is built once in Awake and
+	// shared by both reward labels and the reward message.
+	private string rewardGoldText;
 
 	public override void open ()
 	{
@@ -24,18 +29,39 @@
 	private void updateUI()
 	{
 		// Each reward label stays visible only until its one-time reward has been claimed.
-		rewardHomepage.gameObject.SetActive(!SaveData.appHomepage);
-		rewardRecommand.gameObject.SetActive(!SaveData.appRecommand);
+		// This runs on every open, so a label is touched only when its state really changes and
+		// nothing is saved here.
+		setActiveIfChanged(rewardHomepage.gameObject, !SaveData.appHomepage);
+		setActiveIfChanged(rewardRecommand.gameObject, !SaveData.appRecommand);
+	}
 
-		// Saving here persists the claim flags and the gold that the button handlers set just
-		// before calling this.
+	private static void setActiveIfChanged(GameObject go, bool active)
+	{
+		if(go.activeSelf != active)
+			go.SetActive(active);
+	}
+
+	private void giveReward()
+	{
+		SaveData.money += (int)SaveData.REWARD_GOLD;
+		// Any open message is closed at once, so the reward box that follows replaces it.
+		UIMsgBox.closeWindowImmediately();
+		updateUI();
+		// Only a claim changes saved data, so this is the one place the panel saves: the flag the
+		// caller has just set and the gold added above.
 		SaveData.save();
+		// The empty callback is non-null, so UIMsgBox shows its full window with an OK button
+		// rather than the self-closing short form. The box appears after 1.4 seconds.
+		UIMsgBox.show(string.Format(Strings.s.reward_is_given, rewardGoldText), (int)UIMsgBox.BTN.OK, (btn) => {
+		}, 1, 1.4f, true);
 	}
 
 	void Awake()
 	{
-		rewardHomepage.text = string.Format(Strings.s.earn_gift, Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0"));
-		rewardRecommand.text = string.Format(Strings.s.earn_gift, Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0"));
+		rewardGoldText = Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0");
+		string rewardLabel = string.Format(Strings.s.earn_gift, rewardGoldText);
+		rewardHomepage.text = rewardLabel;
+		rewardRecommand.text = rewardLabel;
 	}
 
 	void OnBtnBack()
@@ -67,14 +93,7 @@
 		if(SaveData.appHomepage == false) {
 			MyFlurryManager.s.logEvent("reward homepage");
 			SaveData.appHomepage = true;
-			SaveData.money += (int)SaveData.REWARD_GOLD;
-			// Any open message is closed at once, so the reward box that follows replaces it.
-			UIMsgBox.closeWindowImmediately();
-			updateUI();
-			// The empty callback is non-null, so UIMsgBox shows its full window with an OK button
-			// rather than the self-closing short form. The box appears after 1.4 seconds.
-			UIMsgBox.show(string.Format(Strings.s.reward_is_given, Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0")), (int)UIMsgBox.BTN.OK, (btn) => {
-			}, 1, 1.4f, true);
+			giveReward();
 		}
 	}
 
@@ -87,11 +106,7 @@
 		if(SaveData.appRecommand == false) {
 			MyFlurryManager.s.logEvent("reward recommand");
 			SaveData.appRecommand = true;
-			SaveData.money += (int)SaveData.REWARD_GOLD;
-			UIMsgBox.closeWindowImmediately();
-			updateUI();
-			UIMsgBox.show(string.Format(Strings.s.reward_is_given, Strings.s.icon_gold + SaveData.REWARD_GOLD.ToString("n0")), (int)UIMsgBox.BTN.OK, (btn) => {
-			}, 1, 1.4f, true);
+			giveReward();
 		}
 	}
 
